ApplicationErrorCodes says its values are powers of two meant to be combined as bit flags, but the enum does not declare itself as a flags enum. When two codes are ORed together, the result prints as a bare number instead of the names it holds, so any message built from it is meaningless. Combined codes should print their member names.

The summary above ApplicationErrorCodes says the values are powers of two apart from zero and can be combined as bit flags. The members bear that out: NoError is 0, and DeviceUpdateNotSupported, WritingPermmisionError and DriverNotFound are 1, 2 and 4. The declaration itself is a plain enum with no [Flags] attribute, though. Bitwise OR still compiles and HasFlag still works. What goes wrong is the formatting side of the runtime, which only splits a value into named parts when the attribute is present.

Take a device where the update is refused for lack of write permission and the driver is also missing. The code is WritingPermmisionError | DriverNotFound, which is 6. Today ToString() on that value returns "6", because no single member equals 6. With [Flags] it returns "WritingPermmisionError, DriverNotFound". A single code such as DriverNotFound prints "DriverNotFound" either way. NoError still prints "NoError", because the runtime uses the zero member's name for a zero value. So the fix changes nothing for the cases that work today and only corrects the combined ones.

I am not turning these into independent booleans or a separate status class. The file's own comment already commits to the bit-flag design, and callers probably combine and test these codes numerically. The attribute is the one-line declaration that makes the enum behave as documented. The file already imports System, where FlagsAttribute lives, so no new using is needed. The underlying type stays int and every numeric value stays as it is. Anything stored or compared as an integer keeps working, and Enum.Parse of a comma-separated list already ORs the parts, so parsing does not change.

Edge cases: a value with an undefined bit, for example 8 or 9, still prints as a number under [Flags], because the runtime falls back to the digits when it cannot account for every bit. That matches today's behaviour for unknown values, so I leave it. The attribute also does not stop someone from adding a later member that is not a power of two. So I am rewriting the summary to state the rule that every new member must occupy its own bit, and adding a short summary to each member that names its bit. NoError's summary will say it is the value with no bits set and must not be tested with HasFlag, since HasFlag(NoError) is always true. Nothing else in the file refers to this enum, so only this declaration changes.

A test should pin down that the OR of WritingPermmisionError and DriverNotFound formats as "WritingPermmisionError, DriverNotFound". It should also check that NoError formats as "NoError", that a single code formats as its own name, and that the integer value of every member is unchanged (0, 1, 2 and 4).

@@ -72,12 +72,28 @@
 
     /// <summary>
     /// Values are powers of two apart from zero, so they can be combined as bit flags.
-    /// </summary>
+    /// The enum is marked [Flags] so a combined value formats as the list of its member names
+    /// (for example "WritingPermmisionError, DriverNotFound") instead of a bare number.
+    /// Every new member must take a bit of its own.
+    /// </summary>
+    [Flags]
     public enum ApplicationErrorCodes
     {
+        /// <summary>
+        /// no bit set; compare with == rather than HasFlag, which is always true for zero
+        /// </summary>
         NoError = 0,
+        /// <summary>
+        /// bit 0
+        /// </summary>
         DeviceUpdateNotSupported = 1,
+        /// <summary>
+        /// bit 1
+        /// </summary>
         WritingPermmisionError = 2,
+        /// <summary>
+        /// bit 2
+        /// </summary>
         DriverNotFound = 4,
     }
     /// <summary>
